The news tab tests bury what they claim under plumbing. The hang test writes out the same background-thread pattern twice: start a thread, catch whatever it throws, mark it as a background thread. The double-click test spells out the reflection call on the grid inline. The feed-order test formats rows inside its assertion. Each test should read as the behaviour it pins down, with that plumbing written once.

While doing this, the double-click test should also cover the second column. Today it only proves that the first column of the relative-link row reports the row and opens nothing.

Each test in this class opens the main window through WithNews and then does something with the news grid. Most of the code in those tests is machinery rather than the thing being checked.

StartPageShowsTheFeedInOrder turns every row into "title | date" with a Cast/Select chain that sits inside the Assert.Equal call. DoubleClickReportsDataRowsAndOpensNoRelativeLink looks up the non-public OnCellDoubleClick of DataGridView through reflection and invokes it with a DataGridViewCellEventArgs. ClosingTheWindowWhileARefreshWaitsForItDoesNotHang builds two threads by hand. Both wrap their body in try/catch, both set IsBackground = true and both are started one statement later.

The two threads differ in only one respect. The window thread stores the exception in failure. The refresh thread throws it away with an empty catch. That difference is the only thing worth reading in either thread, and it is hard to spot amid the braces. The nesting in that test (a thread lambda, a try, WithNews with its own lambda, and inside that another thread with its own try) makes it hard to see that the test simply opens the window, starts a refresh, waits until the refresh blocks, closes the window and expects all this to finish within ten seconds.

I want three small private helpers. The first starts a background thread and hands any exception from its work to a callback. The second returns each row as its joined texts. The third double-clicks a given cell through the method the grid itself would receive.

The thread helper returns the started thread. The hang test needs it for the Join with the ten-second timeout, and for polling ThreadState on the refresh thread.

With that helper, the window thread becomes a single call. Its work is WithNews around the refresh. Its callback is exception => failure = exception. WithNews returns a BrarovoGrid, but a lambda whose body is just that call still converts to Action, and the value is discarded, as before. The refresh thread becomes a call whose callback is exception => { }, which keeps the old swallowing behaviour. The refresh may legitimately fail once the window is gone, and the comment above it already says so. The polling loop on refresh.ThreadState stays exactly as it is, including its Thread.Sleep(1). I do not fold it into the message-pumping wait of WithNews. Pumping messages while the refresh tries to reach the window would let the refresh finish, and then the test would no longer exercise the hang.

I considered one general helper that would run a piece of work on its own thread with a timeout and assert on both the hang and the failure. That fits only the window thread, not the refresh thread. The refresh thread must not be joined and must not fail the test. A helper that only starts the thread and routes the exception serves both uses, and leaves the timeout and the assertions visible in the test body, where a reader looks for them.

The row helper joins cell 0 and cell 1 with " | ", the same expression as today, and returns the lazy sequence. Assert.Equal enumerates it while the window is still open, inside the check callback, so the laziness does not matter.

Take the first row of the stand-in feed. Today it yields "Price lists can now be imported from fuel suppliers | 10.12.2026". Through the helper it yields the same string. The three expected strings and their order stay as they are.

The double-click helper takes a column index and a row index. It performs the same GetMethod lookup with BindingFlags.Instance | BindingFlags.NonPublic and the same Invoke on the grid. An exception raised by the handler still surfaces wrapped by reflection, just as the direct Invoke surfaced it.

Having the helper makes a gap in the double-click test cheap to close. The test's name promises that no relative link is opened, but it only double-clicks column 0 of row 2. A grid that handled the link per column could open it from the date column and the test would never notice. So the test double-clicks row 2 in column 0 and in column 1. Today the recorded list is { 2 }. Afterwards it must be { 2, 2 }: both clicks report the row and neither opens anything. The grid has at least two columns, because the feed-order test reads Cells[1], so the column index is valid for DataGridView's own range check. That the grid raises RowDoubleClicked for any column is probably how it works; the name of the event speaks of rows. If it does not, the stronger test shows it. I widen the comment above the clicks to say that both columns are meant.

The remaining tests need nothing. OnlyThePriorityOneRowIsRed reads styles directly. AfterClosingTheWindowARefreshNoLongerReachesTheGrid compares DataSource before and after RefreshSync. WithNews keeps its bounded wait loop of up to 1000 polls with Application.DoEvents and a 10 ms sleep.

System.Linq, System.Reflection, System.Threading and System.Collections.Generic are already imported, so the helpers need no new using. Cast, Select, GetMethod and Invoke are all called here already.

Where the helpers go matters little. I put the two grid helpers next to WithNews's summary, just before it, and the thread helper after WithNews at the end of the class, each with a one-line summary in the style of WithNews.

The helpers change none of the assertions: the ten-second join, the "closing the window hung" message and the Assert.Null on failure stay as they are. The only behavioural change is the added column-1 double-click.

@@ -25,7 +25,7 @@
                 "Price lists can now be imported from fuel suppliers | 10.12.2026",
                 "Fuel excise rates change on 1 January: update your price lists | 05.12.2026",
                 "How to read the shift report | 20.11.2026"
-            }, grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value + " | " + row.Cells[1].Value)));
+            }, RowTexts(grid)));
         }
 
         [Fact]
@@ -45,11 +45,11 @@
             {
                 var reported = new List<int>();
                 grid.RowDoubleClicked += (sender, rowIndex) => reported.Add(rowIndex);
-                var doubleClick = typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic);
-                // The item whose link is relative: the news grid opens nothing for it, where opening
-                // anything would throw here.
-                doubleClick.Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 2) });
-                Assert.Equal(new[] { 2 }, reported);
+                // The item whose link is relative, double-clicked in either column: the news grid opens
+                // nothing for it, where opening anything would throw here.
+                DoubleClick(grid, 0, 2);
+                DoubleClick(grid, 1, 2);
+                Assert.Equal(new[] { 2, 2 }, reported);
             });
         }
 
@@ -67,27 +67,28 @@
         {
             // The window runs on a thread of its own, so that a hang fails this test and not the run.
             Exception failure = null;
-            var windowThread = new Thread(() =>
+            var windowThread = StartInBackground(() => WithNews(grid =>
             {
-                try
-                {
-                    WithNews(grid =>
-                    {
-                        // The window may be gone by the time this refresh reaches it.
-                        var refresh = new Thread(() => { try { NewsManager.Instance.RefreshSync(); } catch (Exception) { } }) { IsBackground = true };
-                        refresh.Start();
-                        while ((refresh.ThreadState & ThreadState.WaitSleepJoin) == 0)
-                            Thread.Sleep(1);
-                    });
-                }
-                catch (Exception exception)
-                {
-                    failure = exception;
-                }
-            }) { IsBackground = true };
-            windowThread.Start();
+                // The window may be gone by the time this refresh reaches it.
+                var refresh = StartInBackground(() => NewsManager.Instance.RefreshSync(), exception => { });
+                while ((refresh.ThreadState & ThreadState.WaitSleepJoin) == 0)
+                    Thread.Sleep(1);
+            }), exception => failure = exception);
             Assert.True(windowThread.Join(TimeSpan.FromSeconds(10)), "closing the window hung");
             Assert.Null(failure);
+        }
+
+        /// <summary>Each row of the grid as its title and date, joined by " | ".</summary>
+        private static IEnumerable<string> RowTexts(BrarovoGrid grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value + " | " + row.Cells[1].Value);
+        }
+
+        /// <summary>Double-clicks a cell of the grid the way the grid receives a user's double-click.</summary>
+        private static void DoubleClick(BrarovoGrid grid, int columnIndex, int rowIndex)
+        {
+            var onCellDoubleClick = typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            onCellDoubleClick.Invoke(grid, new object[] { new DataGridViewCellEventArgs(columnIndex, rowIndex) });
         }
 
         /// <summary>Starts the main window, waits until its news tab shows the feed, checks it and closes the window.</summary>
@@ -111,5 +112,23 @@
                 window.Close();
             }
         }
+
+        /// <summary>Runs work on a started background thread, handing anything it throws to onFailure.</summary>
+        private static Thread StartInBackground(Action work, Action<Exception> onFailure)
+        {
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception exception)
+                {
+                    onFailure(exception);
+                }
+            }) { IsBackground = true };
+            thread.Start();
+            return thread;
+        }
     }
 }
